The status-window tests always open the window with minimizeUserStatusAtStart cleared, so nothing checks that the window really starts minimized when that flag is set. A test should cover the minimized start while the existing tests keep opening it normally.

ShowForm clears formClosed, paused and minimizeUserStatusAtStart before it creates and shows UserStatusForm. Its comment says this is so the window opens unpaused and not minimized. The form clearly reads minimizeUserStatusAtStart when it opens, but every test forces that flag to false. The minimized start is therefore never exercised, and a regression there would go unnoticed.

I want ShowForm to take an optional minimized argument that defaults to false and is written straight into minimizeUserStatusAtStart. Existing calls such as ShowForm("tabPageStatus") and ShowForm("tabPagePSTs") pass one argument, so they still set the flag to false and behave exactly as they do now. I prefer this to a second helper that copies the show-and-select-tab sequence, because the setup would then live in one place. ShowForm("tabPageStatus", true) sets the flag to true, shows the form, selects the tab and pumps messages, so any minimize the form does while showing has already happened when the test looks.

The new test opens the status tab with minimized set to true and checks that form.WindowState is FormWindowState.Minimized. The flag is static program state shared with other tests, so the test sets it back to false afterwards, the same way the existing tests reset formClosed, changesSaved, userVerifyDisconnected and AllowChangeFolder. The sandbox wraps the test just as in the pause and close tests, so the program state has the same backing it has there. The form probably applies the flag while it loads or shows, and the DoEvents call inside ShowForm gives it the chance to do so before the assertion. If it turns out to minimize later, that would still need to be checked against the form.

The ShowForm comment has to change too. It currently promises that the window always opens not minimized, which is no longer true once a caller can ask for the minimized start.

@@ -13,14 +13,15 @@
     public class FormTests
     {
         /// <summary>
-        /// Clears the flags the form reads, so it opens unpaused and not minimized, then selects
-        /// the tab; DoEvents lets it handle its show and tab-change messages before any click.
+        /// Clears the flags the form reads, so it opens unpaused and minimized only when asked,
+        /// then selects the tab; DoEvents lets it handle its show and tab-change messages before
+        /// any click.
         /// </summary>
-        static UserStatusForm ShowForm(string tab)
+        static UserStatusForm ShowForm(string tab, bool minimized = false)
         {
             ProgramMembers.Set("formClosed", false);
             ProgramMembers.Set("paused", false);
-            ProgramMembers.Set("minimizeUserStatusAtStart", false);
+            ProgramMembers.Set("minimizeUserStatusAtStart", minimized);
             var form = new UserStatusForm();
             form.Show();
             ((TabControl)Find(form, "tabControl1")).SelectedTab = (TabPage)Find(form, tab);
@@ -124,5 +125,17 @@
                 ProgramMembers.Set("formClosed", false);
             }
         }
+
+        [Fact]
+        public void WindowOpensMinimizedWhenMinimizeUserStatusAtStart()
+        {
+            using (new Sandbox())
+            using (var form = ShowForm("tabPageStatus", true))
+            {
+                // With the flag set, the window is already minimized once it has been shown.
+                Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                ProgramMembers.Set("minimizeUserStatusAtStart", false);
+            }
+        }
     }
 }
